When image scaling or compression goes wrong on Android, the log says too little to act on. A resize failure is logged only as "Error resizing image" plus the exception, with nothing about the input, the requested bounds, the computed size or which operation was running. Encoder failures leave no trace here: neither an exception from the encoder nor its failure result is logged. We want log entries that let us tell unreadable data, impossible target sizes and encoder problems apart. This is diagnostics only: returned bytes and streams, and the exceptions callers receive, must stay as they are.

The decoding helper does three things inside one try block: it decodes the bytes, works out a scale factor, and asks for a scaled bitmap. Everything that fails there lands in one catch, which logs the fixed text "Error resizing image" with the exception and throws an ImageDecodingException carrying the same message. The numbers that would explain the failure are all in reach at that moment, or nearly so, but none of them is written down.

The most misleading case is data that BitmapFactory cannot read. DecodeByteArray reports that by returning null and setting the out sizes to -1, not by throwing. The present lines do not look at the result, so the calculation carries on with those sizes and the failure probably surfaces later, as a complaint about a null bitmap or a bad size. Someone reading the log sees a resize error when the real event is that the input is not an image.

The second case is a very flat image. Take a 4000x3 source with bounds of 100x100, and suppose the factor comes out as 0.025. The final width is 100, the final height is 0.075, and the int cast turns that into 0. CreateScaledBitmap refuses a zero height. Today the entry is "Error resizing image" and an exception about width and height. With the new message, a 5120 byte PNG passed to CompressImage gives "Error resizing image in CompressImage: 5120 bytes, type image/png, decoded: True, source size 4000x3, requested 100x100, target 100x0", which explains itself. For 12 bytes of plain text the same entry says 12 bytes, type unknown, decoded: False and source size -1x-1, so the two causes can no longer be confused.

To get there, the decoded bitmap and the target sizes have to be declared before the try, so the catch can read whatever was reached. Zero for the target then means that the size was never computed or was truncated to nothing, and the decoded flag and source size next to it usually settle which. I keep the opening words "Error resizing image" so that an existing search for them still matches. The helper also takes the name of the operation, because the exception is caught inside the helper and its trace may not reach up to the method that asked for the image.

I consider throwing a dedicated exception as soon as the decoder returns null. That would read well, but it changes the message and inner exception of the ImageDecodingException that callers receive, and the request is for better logs only. Recording the decoded state in the entry gives the same information without touching what is thrown. The catch must also not fail while it builds its text: a null byte array already ends up there through bitmapBytes.Length, so the byte count is worked out with a null check and reads "no bytes" in that case.

The encoding side has a different gap. Both Compress calls ignore the returned bool, so a false result leaves an empty or partial buffer that goes back to the caller as though it were a finished image. An exception from Compress, for instance for a quality of 150 when Android accepts 0 to 100, passes through without any entry from these lines. I put both calls behind one small method that logs the format, quality and bitmap size. For a 1000x750 bitmap at quality 150 that reads "Error encoding image as JPEG at quality 150: bitmap 1000x750", and the exception is then rethrown with a bare throw, so the caller gets the same one.

For a false result I log but do not throw, and the number of bytes written so far goes into the message. Turning it into an exception may be worth discussing, but it would alter what callers get today. The only logging call in this code is Error with a message and an exception, so I pass an InvalidOperationException that exists just for the entry. A warning level may exist on the logger, but lost image data deserves an error anyway.

The application registers this class as a lazy singleton behind IImageScalingService, so consumers reach it through that interface. The signatures of LoadAndScaleBitmap and CompressImage therefore stay put, and only private members change shape. The entries carry sizes, the image type and the settings, never the image content, and a successful call logs nothing new.

A test should pin down the entry for undecodable bytes and for the 4000x3 image, and check that an ImageDecodingException with the underlying message still arrives in both. For the encoder, an out-of-range quality should produce one entry and the same exception type as before. A normal image should give a stream positioned at its start and no entry at all. These need a device or emulator, since BitmapFactory and Bitmap are platform classes.

@@ -19,7 +19,7 @@
         protected override async System.Threading.Tasks.Task<byte[]> LoadAndScaleBitmap(ICrossPlatformFile inputFile, int width, int height)
         {
             var bitmapBytes = await LoadImageFromFile(inputFile);
-            var bitmap = DecodeScaledBitmapFromImageBytes(bitmapBytes, width, height);
+            var bitmap = DecodeScaledBitmapFromImageBytes(bitmapBytes, width, height, nameof(LoadAndScaleBitmap));
             if (bitmap == null)
             {
                 // A null bitmap yields null instead of bytes.
@@ -34,12 +34,37 @@
         {
             using (var memStream = new MemoryStream())
             {
-                bitmap.Compress(Bitmap.CompressFormat.Png, 9, memStream);
+                EncodeBitmap(bitmap, Bitmap.CompressFormat.Png, 9, memStream);
                 return memStream.ToArray();
             }
         }
 
-        private Bitmap DecodeScaledBitmapFromImageBytes(byte[] bitmapBytes, int width, int height)
+        // Encodes the bitmap into the target stream and logs a failure together with the encoder
+        // settings. Exceptions are passed on unchanged, and a reported failure is only logged.
+        private void EncodeBitmap(Bitmap bitmap, Bitmap.CompressFormat format, int quality, MemoryStream target)
+        {
+            var description = $"Error encoding image as {format} at quality {quality}: bitmap {bitmap.Width}x{bitmap.Height}";
+            bool encoded;
+            try
+            {
+                encoded = bitmap.Compress(format, quality, target);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(description, e);
+                throw;
+            }
+
+            if (!encoded)
+            {
+                // Compress signals this case by its return value alone, so there is no exception to log.
+                Logger.Error($"{description}, {target.Length} bytes written",
+                    new InvalidOperationException("The encoder reported failure"));
+            }
+        }
+
+        // The operation is the name of the calling method and is only used for logging.
+        private Bitmap DecodeScaledBitmapFromImageBytes(byte[] bitmapBytes, int width, int height, string operation)
         {
             // With InJustDecodeBounds false the full bitmap is decoded, and OutWidth and OutHeight
             // are still filled in for the ratio calculation.
@@ -47,9 +72,14 @@
             {
                 InJustDecodeBounds = false
             };
+            // Declared outside the try block so that a failure is logged with what is known by then.
+            Bitmap imageFromBytes = null;
+            int targetWidth = 0;
+            int targetHeight = 0;
             try
             {
-                var imageFromBytes = BitmapFactory.DecodeByteArray(bitmapBytes, 0, bitmapBytes.Length, options);
+                // Unreadable data gives null here instead of an exception.
+                imageFromBytes = BitmapFactory.DecodeByteArray(bitmapBytes, 0, bitmapBytes.Length, options);
 
                 // Both sides use the same factor; e.g. a 4000x3000 image with factor 0.25 becomes
                 // 1000x750, and the int casts truncate any fraction.
@@ -58,11 +88,17 @@
                 float finalWidth = options.OutWidth * scaleFactor;
 
                 // Return scaled Bitmap with calculated dimensions
-                return Bitmap.CreateScaledBitmap(imageFromBytes, (int)finalWidth, (int)finalHeight, true);
+                targetWidth = (int)finalWidth;
+                targetHeight = (int)finalHeight;
+                return Bitmap.CreateScaledBitmap(imageFromBytes, targetWidth, targetHeight, true);
             }
             catch (Exception e)
             {
-                Logger.Error("Error resizing image", e);
+                var byteCount = bitmapBytes == null ? "no" : bitmapBytes.Length.ToString();
+                var mimeType = options.OutMimeType ?? "unknown";
+                Logger.Error($"Error resizing image in {operation}: {byteCount} bytes, type {mimeType}, " +
+                    $"decoded: {imageFromBytes != null}, source size {options.OutWidth}x{options.OutHeight}, " +
+                    $"requested {width}x{height}, target {targetWidth}x{targetHeight}", e);
                 // The original exception is kept as the inner exception.
                 throw new ImageDecodingException(e.Message, e);
             }
@@ -71,9 +107,9 @@
         public override async System.Threading.Tasks.Task<Stream> CompressImage(Stream originalImage, int maxDimension, int desiredQualityInPercent)
         {
             // maxDimension bounds both width and height.
-            var bitmap = DecodeScaledBitmapFromImageBytes(StreamAsArray(originalImage), maxDimension, maxDimension);
+            var bitmap = DecodeScaledBitmapFromImageBytes(StreamAsArray(originalImage), maxDimension, maxDimension, nameof(CompressImage));
             var result = new MemoryStream();
-            bitmap.Compress(Bitmap.CompressFormat.Jpeg, desiredQualityInPercent, result); // jpeg ist original Erzeugung Bilder, so wenig wie möglich konvertieren
+            EncodeBitmap(bitmap, Bitmap.CompressFormat.Jpeg, desiredQualityInPercent, result); // jpeg ist original Erzeugung Bilder, so wenig wie möglich konvertieren
             await result.FlushAsync();
             // Rewound so the caller reads the JPEG from its start; the caller owns the returned
             // stream.
